Listing vendors from the legacy database always returns every row, active or not, although each vendor already carries its active state. An extract that only wants current vendors has to repeat the same filter at each place it lists them. Offer a way to stream only the active vendors, with the same connection settings and cancellation support, while the full listing keeps behaving as it does now.

The existing listing takes `Sql.Vendor.Query` and passes it, together with `Parser` and the token, straight to `LegacyParser.ListAsync`. Nothing on that path filters on the active state, so whatever the query yields reaches the caller. Each resulting `Vendor` does have an `IsActive` value, but acting on it is left to the consumer. That is a small thing to write once, but it is easy to forget or write differently when several consumers need the same answer.

I want a second listing beside the first, `ListActiveAsync`, which enumerates `ListAsync` and yields a vendor only when `IsActive` is true. Putting a condition in the SQL would save transferring rows, but the query lives elsewhere, and the legacy column probably needs interpretation before it means active or inactive. Filtering on the parsed property gives one definition of active for both listings. I also prefer a separate method to another parameter on `ListAsync`: the existing signature stays intact, and the call site says plainly which set of vendors it gets. The price is that inactive rows are still read and parsed, which I accept for an extract that reads the vendors through once.

Take three rows whose parsed `IsActive` values are true, false and true. `ListAsync` yields all three, and it still does afterwards. `ListActiveAsync` yields the first and third, in that order, since it passes vendors through one at a time and never buffers or sorts. If the only row is inactive, `ListAsync` gives one vendor and the new method gives an empty stream, not an error. The vendors themselves are handed on as they are.

Cancellation needs some care because the new method is an async iterator. Without `EnumeratorCancellation` on its token parameter, a token supplied through `WithCancellation` would be ignored. With the attribute, that token and the one passed as an argument both take effect, and the result goes on to `ListAsync`. This is why `System.Runtime.CompilerServices` has to be imported. Being an iterator also means the call to `ListAsync` happens on the first step of enumeration, not when `ListActiveAsync` is called, so a bad connection setting shows up there at the earliest. If a consumer stops early, `await foreach` disposes the inner enumerator as the outer one is disposed, so there is nothing extra to clean up here.

A test should pin down the mixed case with its order, the all-inactive case giving an empty stream, and a token supplied through `WithCancellation` reaching the underlying read. It should also confirm that the full listing still returns inactive vendors. The header comment describes how the record is loaded, so it should mention the filtered listing too, including that inactive rows are dropped only after parsing, so nobody assumes the query does that work.

@@ -6,10 +6,14 @@
  * PrintMembers, GetHashCode and Equals, and each of these lists all 29 declared properties. A new
  * property has to be added to Parser and to all four members, or it is left out of printing,
  * hashing or equality.
+ *
+ * ListActiveAsync streams the same vendors as ListAsync but leaves out the inactive ones. It drops
+ * them after parsing, by IsActive, so the query itself is the same for both.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -129,6 +133,27 @@
             return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
         }
 
+        /// <summary>
+        /// Streams the vendors from ListAsync whose IsActive is true, in the order they arrive.
+        /// Inactive rows are still read and parsed, because the filter uses the parsed value and not
+        /// a condition in the query. Nothing is read until the stream is enumerated. A token given
+        /// through WithCancellation is honored as well as the one passed here.
+        /// </summary>
+        public static async IAsyncEnumerable<Vendor> ListActiveAsync(
+            string ConnectionString, DatabaseConnectionType ConnectionType,
+            [EnumeratorCancellation] CancellationToken Token = default)
+        {
+            var vendors = ListAsync(ConnectionString, ConnectionType, Token);
+
+            await foreach (var vendor in vendors)
+            {
+                if (vendor.IsActive)
+                {
+                    yield return vendor;
+                }
+            }
+        }
+
         #region Operators
         /// <summary>
         /// Wraps the PrintMembers output in braces with no type name in front, for example "{ ...,
